The system channel reports signal trouble only as separate yes/no queries: clock loss, overload, data loss, sync loss, symbol alignment loss, error and CDR unlocked. Anyone who wants to know what is wrong with the signal has to run all seven and combine the answers by hand, and it is easy to leave one out. Callers should be able to ask once and get every fault currently present as one combinable value. They should also be able to choose which faults are checked, with all seven as the default, and a deselected fault must not be queried. The existing queries stay as they are.

The system channel exposes its signal state as individual `Func<bool>` properties. `HasError` sends ":STAT:INST:ERR", `IsCdrUnlocked` sends ":STAT:INST:CDR:ULOC", and the other fault checks follow the same pattern. Each answers one narrow question. Nothing on the class answers the wider one, which is what is wrong with the signal right now. A caller who wants that has to know all seven fault properties, invoke each and assemble the result.

That is awkward for a reason rooted in this class: it is the place that knows which status queries describe faults and which describe something else. `IsRunning` and `WaitForRunning` sit beside the fault checks with the same type, yet a true value there is not a fault. A caller writing the combination by hand has to make that distinction again, and a forgotten property shows up as a silent all-clear rather than as a compile error. So the combination belongs here.

For the result I want a flags enum, because several faults can hold at once and a single-valued enum would force me to rank them. A list of strings would carry the same information but would be clumsy to test against. With flags, a caller can compare the whole value with `None`, pick out one bit, or print it and get readable names. The enum follows the trailing E that `M8000CouplingE` and the other enums in this namespace use.

I expose the reading as a `Func<M8000SignalFaultsE>` property named `ActiveFaults`, so that it looks and is used like its neighbours: reading the property does nothing by itself, and invoking the delegate talks to the instrument. A plain method would work equally well, but it would be the only status item on the class with a different shape. The work sits in a private method behind it, which calls the existing fault properties instead of repeating their command strings. If one of those strings ever changes, the summary follows without further care.

The second part is the choice of what to check. Every fault is its own query, and not every check means something in every setup; a link that does not use the CDR gains nothing from asking whether it is unlocked. I considered a mask argument on each call, but the selection depends on the setup and probably stays the same from one poll to the next, and an argument would also break the delegate shape. A settable `MonitoredFaults` property that starts at `All` fits better. Leaving it alone gives the full picture, and clearing a bit skips that query entirely instead of filtering its answer afterwards.

Take an instrument that has lost its clock and whose CDR is unlocked. Today `IsCdrUnlocked` returns true, the clock loss check returns true, the other five return false, and the caller is left holding seven booleans. With the new property, `ActiveFaults.Invoke()` returns `ClockLoss | CdrUnlocked`, numerically 1 plus 64, so 65. If the caller first sets `MonitoredFaults` to `All & ~CdrUnlocked`, which is 63, the same instrument gives just `ClockLoss`, and only six queries go out. With nothing wrong, the result is `None` in both cases.

Some edges deserve thought. Setting `MonitoredFaults` to `None` sends nothing and returns `None`, which is consistent but must not be read as a healthy signal; the property comment therefore says that unselected faults are never reported. Bits outside the seven are ignored, because only the known ones are tested. The selection is copied once at the start of a reading, so changing it from elsewhere midway cannot produce a mixture of two selections.

The reading is not a snapshot. The queries run one after another, so a fault that comes or goes in between may or may not appear, exactly as when a caller runs them by hand. If one query throws, the exception goes straight through and no partial value is returned. I prefer that to swallowing it, since a missing bit would look like a passed check.

Nothing existing changes its behaviour. The constructor keeps its signature, the boolean properties keep their commands, and `BreakSequence` stays as it is. The plugin's system channel wraps this class in a private field and uses only the global states and `BreakSequence`, so it carries on unaffected; it would need its own member before its users could benefit, which is a separate step. The new members stay off the interfaces, because extending those would force every other implementer to follow. The class summary should mention the fault overview.

A test should pin down the mapping first: with a simulated connection, make each fault query answer true in turn and expect exactly the matching flag. Next come two faults together, and no faults giving `None`. The last case is the selection: with `CdrUnlocked` cleared, ":STAT:INST:CDR:ULOC" must not be sent at all, even when the simulated instrument would answer true. It is also worth asserting that `All` equals the combination of all the other values `Enum.GetValues` returns, so that a flag added later without extending `All` gets noticed.

@@ -3,7 +3,8 @@
 namespace TelbeRen.DormeDor.Instruments
 {
     /// <summary>
-    /// System signal state channel.
+    /// System signal state channel. Offers the individual state queries as well as
+    /// a combined reading of all signal faults, see <see cref="ActiveFaults"/>.
     /// </summary>
     public class M8000SystemScpiChannel : M8000ScpiWrapperGroup, ISignalStateScpiChannel, IInputSignalStateScpiChannel
     {
@@ -11,6 +12,12 @@
         public M8000SystemScpiChannel(VFAgM8000 system, string identifier) : base(system, identifier)
         {
         }
+
+        /// <summary>
+        /// Faults that are checked by <see cref="ActiveFaults"/>. All faults by default.
+        /// A fault that is not selected here is neither queried nor reported.
+        /// </summary>
+        public M8000SignalFaultsE MonitoredFaults { get; set; } = M8000SignalFaultsE.All;
 
         /// <inheritdoc/>
         public Func<bool> IsRunning => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier, ":STAT:INST:RUN");
@@ -30,6 +37,10 @@
         public Func<bool> HasError => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier, ":STAT:INST:ERR");
         /// <inheritdoc/>
         public Func<bool> IsCdrUnlocked => ScpiQueryWithIdentifier.GetInstance<bool>(System, Identifier, ":STAT:INST:CDR:ULOC");
+        /// <summary>
+        /// Queries the <see cref="MonitoredFaults"/> one after another and returns those currently present.
+        /// </summary>
+        public Func<M8000SignalFaultsE> ActiveFaults => ReadActiveFaults;
 
         /// <inheritdoc/>
         public IInstrumentParameter<bool> GlobalJitterState => new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:JITT:GLOB:STAT", false);
@@ -42,6 +53,48 @@
         /// ':DATA:SEQ:BRE'. Preemptively break sequence and jump to IDLE state.
         /// </summary>
         public Action BreakSequence => ScpiCommandWithIdentifier.GetInstance(System, Identifier, ":DATA:SEQ:BRE");
+
+        private M8000SignalFaultsE ReadActiveFaults()
+        {
+            var monitored = MonitoredFaults;
+            var active = M8000SignalFaultsE.None;
+
+            if (monitored.HasFlag(M8000SignalFaultsE.ClockLoss) && HasClockLoss.Invoke()) active |= M8000SignalFaultsE.ClockLoss;
+            if (monitored.HasFlag(M8000SignalFaultsE.Overload) && HasOverload.Invoke()) active |= M8000SignalFaultsE.Overload;
+            if (monitored.HasFlag(M8000SignalFaultsE.DataLoss) && HasDataLoss.Invoke()) active |= M8000SignalFaultsE.DataLoss;
+            if (monitored.HasFlag(M8000SignalFaultsE.SyncLoss) && HasSyncLoss.Invoke()) active |= M8000SignalFaultsE.SyncLoss;
+            if (monitored.HasFlag(M8000SignalFaultsE.SymbolAlignmentLoss) && HasSymbolAlignmentLoss.Invoke()) active |= M8000SignalFaultsE.SymbolAlignmentLoss;
+            if (monitored.HasFlag(M8000SignalFaultsE.Error) && HasError.Invoke()) active |= M8000SignalFaultsE.Error;
+            if (monitored.HasFlag(M8000SignalFaultsE.CdrUnlocked) && IsCdrUnlocked.Invoke()) active |= M8000SignalFaultsE.CdrUnlocked;
+
+            return active;
+        }
+    }
+
+    /// <summary>
+    /// Signal faults reported by the system signal state channel. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum M8000SignalFaultsE
+    {
+        /// <summary>No fault.</summary>
+        None = 0,
+        /// <summary>Clock loss.</summary>
+        ClockLoss = 1 << 0,
+        /// <summary>Overload.</summary>
+        Overload = 1 << 1,
+        /// <summary>Data loss.</summary>
+        DataLoss = 1 << 2,
+        /// <summary>Sync loss.</summary>
+        SyncLoss = 1 << 3,
+        /// <summary>Symbol alignment loss.</summary>
+        SymbolAlignmentLoss = 1 << 4,
+        /// <summary>Error.</summary>
+        Error = 1 << 5,
+        /// <summary>CDR unlocked.</summary>
+        CdrUnlocked = 1 << 6,
+        /// <summary>All faults.</summary>
+        All = ClockLoss | Overload | DataLoss | SyncLoss | SymbolAlignmentLoss | Error | CdrUnlocked
     }
 
     /// <summary>
